The loading dialog's progress update is fragile. Passing a total of zero causes a divide-by-zero crash. A remaining count that falls outside the range from zero to the total makes the progress bar throw. Very large totals overflow the arithmetic, which then crashes as well. Any of these takes down a load or save that would otherwise finish. The dialog should accept these inputs, keep the bar in range and treat an empty job as finished. It should also show the whole percentage done in its title, so users get a figure as well as the bar.

Today `setValue` computes `((maxChar - remaining) * 100) / maxChar` in plain int arithmetic and assigns the result straight to `progressBar1.Value`. The comments around it admit three ways this goes wrong. The constructor notes that maxChar must be above zero or `setValue` divides by zero. The comment inside `setValue` says `remaining` must stay within 0 to maxChar or the value leaves the bar's 0 to 100 range and the setter throws. The same comment says the product overflows once `maxChar - remaining` passes about 21.4 million. All three are documented as the caller's problem rather than handled.

Callers pass things like `text.Length` and `originalStrings` as the total. A zero-length file or an executable with no candidate strings is entirely plausible, and that gives maxChar 0. `remaining` is computed by the caller as `originalStrings - saved` or `originalStrings - analyzedStrings`. An off-by-one there would push the result above 100 or below 0 whenever the total is 100 or less. In every case the exception escapes from a progress display, which is the least important part of the load, and it aborts the real work.

I want the arithmetic moved into a small private helper that always returns a whole number from 0 to 100. It should do three things. When maxChar is zero or less, it returns 100, because there is nothing to read and the work is finished. Otherwise it clamps `remaining` into 0 to maxChar. Then it computes the percentage in long, so the product cannot overflow, and casts back to int. The cast is safe because after clamping the quotient is between 0 and 100.

I could instead throw a clearer exception from the constructor when maxChar is not positive. But that still crashes the caller for what is a normal, empty input. Returning 100 matches what the user should see for a job with no work in it. Clamping is also better than validating `remaining` and throwing, for the same reason: a slightly wrong count should show a slightly wrong bar, not end the operation.

For valid inputs the result must not change. The old expression uses integer division on a non-negative numerator, so it truncates. Long division on the same non-negative numerator truncates the same way. Take maxChar 200 and remaining 50. The old code gives (150 * 100) / 200 = 75, and the new code gives 150L * 100 / 200 = 75. The first call callers make, `setValue(text.Length)`, still yields 0.

The edge cases differ from today. With maxChar 200 and remaining -5, the old code computes 205 * 100 / 200 = 102 and the bar setter throws. The new code clamps remaining to 0 and shows 100. With maxChar 30,000,000 and remaining 0, the old product 3,000,000,000 overflows int and wraps to a negative number, so the setter throws again. The long version gives exactly 100. With maxChar 0, the old code raises a divide-by-zero, and the new code returns 100 without dividing.

The second half of the request is the percentage in the title. The constructor picks a title per type in its switch, and for types outside 1 to 4 it keeps the designer's "Loading file...". So I record `this.Text` into a `baseTitle` field right after the switch, whichever branch ran. `setValue` then sets the title to the base title, a space, the percentage and a percent sign, for example "Loading original file... 75%". Rebuilding from the stored base each time keeps repeated calls from stacking percentages onto the title.

Callers probably call `setValue` very often, possibly once per character or string processed. Assigning the bar value and the form text on every call is wasted repainting when the whole percentage has not moved. I keep a `lastPercentage` field, initialised to -1 so the very first call always paints, including the 0% one. `setValue` returns early when the new percentage equals the last one. The -1 start matters: with the field's default of 0, the first `setValue(maxChar)` would be skipped and the title would never show 0%.

Several comments become false and have to be fixed. The constructor comment saying maxChar must be above zero now describes handled behaviour instead, and the `maxChar` parameter doc should say that zero or less is accepted. The long comment in `setValue` about throwing and overflow moves into the helper and is rewritten to describe clamping and long arithmetic. I keep the worked example (200 and 50 give 75) because it still holds. The class summary gains a sentence saying the title carries the percentage. `setValue` gets a summary too, since its visible effect now includes the title.

The public surface stays the same. The constructor signature and `setValue (int)` are unchanged, so every existing call compiles and, for in-range inputs, puts the same value on the bar. The only differences a caller would notice are that the title now ends with a percentage once `setValue` has run, and that the out-of-range, zero and overflow cases no longer throw. The bar's range is the default 0 to 100, since nothing sets Minimum or Maximum. The helper's 0 to 100 output therefore always fits.

A test should pin these down. maxChar 200 with remaining 50 gives a bar value of 75 and a title ending in " 75%". maxChar 0 gives 100 with no exception. Remaining values of -1 and maxChar + 1 give 100 and 0. A maxChar of 30,000,000 with remaining 0 gives 100. Two consecutive calls with the same remaining leave the title unchanged. An unknown type number keeps "Loading file..." as the base of the title.

@@ -10,6 +10,7 @@
 {
         /// <summary>
         /// Progress dialog without a close button, so the caller has to close it in code.
+        /// The whole percentage done is shown in the title next to the bar.
         /// </summary>
         public class LoadingForm : Form
         {
@@ -17,6 +18,10 @@
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label label1;
 		private int maxChar;
+		// -1 so the first call to setValue always paints, even when it reports 0.
+		private int lastPercentage = -1;
+		// Title chosen in the constructor, before any percentage is appended.
+		private string baseTitle;
 
 		/// <summary>
 		/// Disposes resources used.
@@ -63,11 +68,12 @@
                 /// Constructor for LoadingForm.
                 /// </summary>
                 /// <param name="type">1 - original language file; 2 - translated language file; 3 - saved what's translated; 4 - Foxmail executable</param>
-                /// <param name="maxChar">Number of characters that form the whole string to read</param>
+                /// <param name="maxChar">Number of characters that form the whole string to read; zero or less means there is nothing to read</param>
                 public LoadingForm (int type, int maxChar) {
 			// Any type outside 1 to 4 leaves the designer's title and label unchanged.
 			InitializeComponent ();
-			// maxChar must be above zero, or setValue divides by zero.
+			// A maxChar of zero or less means there is nothing to read, so setValue reports
+			// the work as finished instead of dividing by zero.
 			this.maxChar = maxChar;
 
 			// Depending on the type of file the user is loading, message is changed
@@ -85,15 +91,48 @@
 						label1.Text = "Please, wait while possible translations are found...";
 						break;
                         }
+			// Remember the title chosen above so the percentage can be appended to it.
+			baseTitle = this.Text;
 		}
 
+		/// <summary>
+		/// Moves the bar to show how much of the work is done and adds the percentage to the title.
+		/// </summary>
+		/// <param name="remaining">Amount of work still left, counting down from maxChar to 0</param>
 		public void setValue (int remaining) {
-			// remaining counts down to 0, so maxChar 200 with remaining 50 gives 75. remaining
-			// must stay within 0 to maxChar, or the value leaves the bar's 0 to 100 range and the
-			// setter throws. The product overflows int once maxChar - remaining passes about 21.4
-			// million.
-			int percentage = ((maxChar - remaining) * 100) / maxChar;
+			int percentage = computePercentage (remaining);
+
+			// Repainting the bar and the title on every call slows the caller down, so
+			// nothing is touched unless the whole percentage has changed.
+			if (percentage == lastPercentage) {
+				return;
+			}
+			lastPercentage = percentage;
+
 			progressBar1.Value = percentage;
+			this.Text = baseTitle + " " + percentage + "%";
+		}
+
+		/// <summary>
+		/// Turns the remaining amount into a whole percentage between 0 and 100.
+		/// </summary>
+		private int computePercentage (int remaining) {
+			// Nothing to read at all counts as finished.
+			if (maxChar <= 0) {
+				return 100;
+			}
+
+			// remaining counts down to 0, so maxChar 200 with remaining 50 gives 75. Values
+			// outside 0 to maxChar are clamped, so the bar never leaves its 0 to 100 range.
+			if (remaining < 0) {
+				remaining = 0;
+			} else if (remaining > maxChar) {
+				remaining = maxChar;
+			}
+
+			// Done in long so the product cannot overflow however large maxChar is.
+			long done = (long) maxChar - remaining;
+			return (int) ((done * 100) / maxChar);
 		}
 	}
 }
